The authorization-code and refresh calls each spell out the same token endpoint path and the same request header, so a change to one can silently miss the other. Keep that shared setup in a single place, with both calls sending exactly what they send today.

TokenAuthorization and TokenRefresh open with the same two statements: a POST request built for authentication/v1.0/oauth/token, then a ContentType header set to multipart/form-data. The summary on TokenRefresh says it uses the same token path as TokenAuthorization, but nothing in the code ties them together. If the path or header is altered in one method only, the file still compiles and the other grant keeps going to the old place.

I move those two statements into a private static method, CreateTokenRequest, which returns the request without content. Each public method then fills in its own form fields as before. I considered a helper that also takes the grant type, credentials and extra fields, but the field lists are where the two calls really differ, and I prefer them readable inside each method. A constant for the path alone would be smaller, yet it would leave the header line repeated.

Ownership needs care. The helper must not put a using declaration on the request, because it would hand back a disposed object. The using stays in the two callers, so each request still lives until its method ends. The header name is written ContentType, without a hyphen; that looks odd, but it is part of what goes over the wire today, so I carry it across character for character. Both public signatures stay as they are, and the service factory, which constructs this class with just a logger, needs no change.

For TokenRefresh("abc", "s1", "r1"), the present lines give a POST to authentication/v1.0/oauth/token with ContentType: multipart/form-data, and the new lines give the same request before the content is assigned. TokenAuthorization("abc", "s1", "c1", "v1") starts from an identical request in both versions. A test should pin the method, relative path and header for both calls, probably by capturing the outgoing message, and check that the two agree.

@@ -44,8 +44,7 @@
         /// </summary>
         public async Task<SendResult> TokenAuthorization(string clientId, string clientSecret, string authorizationCode, string authorizationCodeVerifier)
         {
-            using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, "authentication/v1.0/oauth/token");
-            request.Headers.Add("ContentType", "multipart/form-data");
+            using HttpRequestMessage request = CreateTokenRequest();
 
             request.Content = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>
             {
@@ -62,13 +61,24 @@
         }
 
         /// <summary>
+        /// Starts the POST to the token path shared by TokenAuthorization and TokenRefresh. The
+        /// caller sets the form content and disposes the request.
+        /// </summary>
+        private static HttpRequestMessage CreateTokenRequest()
+        {
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, "authentication/v1.0/oauth/token");
+            request.Headers.Add("ContentType", "multipart/form-data");
+
+            return request;
+        }
+
+        /// <summary>
         /// Same token path as TokenAuthorization, but with grantType refresh_token and a
         /// refreshToken field in place of the code and verifier.
         /// </summary>
         public async Task<SendResult> TokenRefresh(string clientId, string clientSecret, string refreshToken)
         {
-            using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, "authentication/v1.0/oauth/token");
-            request.Headers.Add("ContentType", "multipart/form-data");
+            using HttpRequestMessage request = CreateTokenRequest();
 
             request.Content = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>
             {
